The AcqData root can be filled with short one-line calls that take an anonymous object, but the sample info cannot. To describe each sample field, tests build Field elements from XElement and XAttribute by hand. Writing sample info should be as easy as writing scans: one chainable call that turns an anonymous object's properties into the attributes of a Field element saved to sample_info.xml.

DataFile keeps two XML trees. Root becomes AcqData.xml and SampleInfo becomes sample_info.xml, and Write saves both under Run1.d/AcqData. Only Root has a convenience method. Add turns every public property of an anonymous object into an attribute of the same name and returns this, so calls chain. SampleInfo has nothing like it. The sample-and-actuals tests build each entry by hand, with new XElement("Field", new XAttribute("name", ...), new XAttribute("display", ...), ...). That is wordy, and it does not read like the rest of the helper. Every new sample-info test would copy the same boilerplate.

The obvious option is to reuse Add. It cannot work here, because it always appends to Root, and a Field element in AcqData.xml is useless. A generic Add overload that takes a target XElement would also work, but every call would then have to pass file.SampleInfo, which is not much shorter than the raw XElement code. SampleInfo only ever holds Field elements, so a dedicated method that takes just the attribute object fits better. I will move the property-to-attribute projection out of Add into a private static helper that returns IEnumerable<XAttribute>. Add and the new Field method will both use it, so the two files get their attributes the same way. The helper needs System.Collections.Generic, and I will add that using. The header comment lists what each method does, so it also has to mention Field.

Existing behaviour stays as it is. Add still builds exactly the same element, only through the helper, and Scan and the constructor go through Add. SampleInfo stays a public field, so tests that add raw XElement children keep compiling and produce the same XML. Field returns this, so it chains the same way Scan does. For example, new DataFile().Field(...).Scan(...).Write() works.

Edge cases match Add. A property whose value is null makes the XAttribute constructor throw ArgumentNullException. That is what Add does today, and I keep it, so the two methods do not differ silently. Property order follows reflection order, as it does for Add. Field elements stay in call order, because each call appends after the existing children of SampleInfo.

Here is an example. Today, to get a field, a test writes file.SampleInfo.Add(new XElement("Field", new XAttribute("name", "Operator"), new XAttribute("display", "Operator Name"))). With the new method it writes file.Field(new { name = "Operator", display = "Operator Name" }). Both put <Field name="Operator" display="Operator Name" /> into sample_info.xml when Write runs. A test should call Field, then Write, then DataAccess.GetSampleData on file.Name, and check that the name and display come back. That shows the attributes reach the saved file unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds a test data file in its own temporary folder and opens it through DataAccess. The
  * constructor adds one Device element with ordinal 1, named and typed by its argument. Add and
- * Scan then append elements to the AcqData root, and each takes its attributes from the properties
- * of an anonymous object. Write saves AcqData.xml and sample_info.xml under Run1.d/AcqData. Open
- * writes the file and hands its path to a new DataAccess. X and Y read the arrays behind a
- * chromatogram, and Dispose removes the whole folder.
+ * Scan then append elements to the AcqData root, and Field appends a Field element to SampleInfo;
+ * each takes its attributes from the properties of an anonymous object. Write saves AcqData.xml
+ * and sample_info.xml under Run1.d/AcqData. Open writes the file and hands its path to a new
+ * DataAccess. X and Y read the arrays behind a chromatogram, and Dispose removes the whole folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,8 +39,26 @@
             // Each public property becomes an attribute of the same name; for example new { id =
             // 1, time = 0.1 } gives <Scan id="1" time="0.1" />. Returning this lets the calls
             // chain.
-            Root.Add(new XElement(element, attributes.GetType().GetProperties().Select(p => new XAttribute(p.Name, p.GetValue(attributes)))));
+            Root.Add(new XElement(element, Attributes(attributes)));
             return this;
+        }
+
+        /// <summary>
+        /// Adds a Field element to the sample info whose attributes are the properties of the
+        /// object, as Add does for the AcqData root.
+        /// </summary>
+        public DataFile Field(object attributes)
+        {
+            // For example new { name = "Operator", display = "Operator Name" } gives <Field
+            // name="Operator" display="Operator Name" />, which Write saves to sample_info.xml.
+            SampleInfo.Add(new XElement("Field", Attributes(attributes)));
+            return this;
+        }
+
+        /// <summary>One attribute per public property of the object, named after the property.</summary>
+        private static IEnumerable<XAttribute> Attributes(object attributes)
+        {
+            return attributes.GetType().GetProperties().Select(p => new XAttribute(p.Name, p.GetValue(attributes)));
         }
 
         public DataFile Scan(int id, double time, string mz, string y, object more = null)
